Mistakes in the template and acting data are hard to trace from the log. A missing stage monster gives only a bare id, repeated for every entry. A missile id that is unknown or belongs to another kind of template, an acting id absent from its file, two actings sharing an id and a hero model without actings all pass silently. An acting without an id stops the whole file from loading.

Each case should log an error naming the id or file at fault, without flooding the log on repeated lookups. An acting without an id should be skipped. Valid data must give the same results as today.

Most of the lookups here answer a failed search with null, and most of them say nothing about it. That is a workable contract for callers, but it puts the symptom far from the cause: a wrong id in the data turns up later as a null in battle code, or as a skill that does nothing. The one place that does log, LoadMonsterData, writes "EntityTempData: no template " and the id, with no hint that a stage's monster list is where the id comes from.

The acting file loop is the worst case, because it can fail outright. It stores every acting with dict[act.m_strActID] = act, and a Dictionary throws ArgumentNullException for a null key. One acting without an id therefore loses every other acting in that file. The exception carries neither the path nor the position of the bad entry, and since m_dictActingFile[path] is assigned only after the loop, nothing is kept for that path either.

The same assignment hides a second mistake. When two actings share an id, the later one quietly replaces the earlier one. Take a file whose three actings have the ids "a", null and "a". Under the present lines the first is stored, the second throws, and the caller gets no dictionary. Under the new lines the second is skipped with an error saying it is acting 2 of 3, the third replaces the first with an error saying the last one is used, and the caller gets a dictionary with "a" pointing at the third acting.

I keep the last-wins rule on purpose. Rejecting a duplicate, or keeping the first, would change which acting plays for data that loads today, and this work is about telling people what is wrong rather than altering battles. For the same reason I skip only a null id. An empty string is a legal key now and stays one, so an acting stored under it remains where it is. To report a position I need an index, which is why the loop has to count instead of using foreach.

For missiles, the present code falls back from dictMissile to the entity templates and casts with "as". Two different mistakes end in the same null: the id exists nowhere, or it exists but names another kind of template. The person fixing the table needs to know which, so I hold on to the entity before the cast and report the two separately, giving the runtime type name in the second case. If id 40 is a HeroTplData, today's result is a silent null; the new result is still null, along with an error that template 40 is wanted as a missile but is a HeroTplData.

The missile lookup is used by the missile behaviour, the launcher's aiming state and the flying state, so one bad id can probably be asked for many times in a battle. Logging on each call would bury the useful line. I therefore want a small private helper that remembers the messages it has logged and writes each one once. Keying on the full text rather than on the id means that the same number wanted as a missile and named in some other complaint does not suppress either error.

The helper also puts the "EntityTempData: " prefix on the message, so the new errors read like the existing one. It costs a string concatenation on each failed lookup and nothing on a successful one. The remembered set grows only with distinct mistakes, which is a small number in any table worth running. LSLog.LogError is the call already in use here, so I stay with it and do not assume other log levels exist.

The acting lookup ignores the boolean from TryGetValue at present. I use it to report a failed search, and I split that by whether the file yields any actings at all. An empty dictionary points to a missing or empty file, while a filled one points to a wrong id; someone reading the log would go to different places for those. A null id is already passed over, and I leave an empty one unreported too, since it most likely means that no acting is set. The returned value is the same in every one of these cases.

LoadMonsterData needs different handling. It runs over a whole list, so the repetition lies inside one call. I count the missing ids first and log after the loop, one error per distinct id. With the list 7, 9, 7 and no template 7, today's output is the same bare line twice. The new output is a single line saying there is no template 7 for a stage monster, with 2 of 3 list entries. I call LSLog directly there, because a later call for another stage should be able to report the same id again.

The hero step reads the actings of the model and discards the dictionary, then adds the template id to m_setBuddySkillLoaded. If the dictionary is empty, the hero is marked as loaded and probably stands in battle without skills. Checking Count at that point is the cheapest moment to notice, and the message can give the template id, the model name and the acting path together. I still mark the hero as loaded afterwards, so the flow does not change.

I considered throwing from these lookups instead. It would make mistakes impossible to miss, but callers receive null today and some of them probably rely on it, so an exception could break a battle that now limps through. I also leave the generic entity and hero lookups alone: LSAttribute, for one, casts an entity to BrokenTplData as a way of asking what kind it is, so a null from a lookup of that sort is not necessarily an error.

Tests should pin the mixed acting file above: one key, the third acting as its value, and two errors that both contain the path. They should also check that asking twice for an unknown missile returns null both times and logs once, that a wrong-kind id names its type, and that a stage list with a repeated missing id gives one error with the right count. A clean file and a valid list should log nothing. One thing still has to be checked against real data: whether any missile event uses an id such as 0 to mean no missile, since that would now leave one error in the log.

@@ -26,6 +26,16 @@
 
         private Dictionary<string, Dictionary<string, XplActTemplate.StructActTemplate>> m_dictActingFile = new Dictionary<string, Dictionary<string, XplActTemplate.StructActTemplate>>();
         private HashSet<int> m_setBuddySkillLoaded = new HashSet<int>();
+        /// <summary>Data errors already logged; a lookup repeated during a battle logs its error once.</summary>
+        private HashSet<string> m_setLoggedError = new HashSet<string>();
+
+        private void LogErrorOnce(string error)
+        {
+            if (m_setLoggedError.Add(error))
+            {
+                LSLog.LogError("EntityTempData: " + error);
+            }
+        }
 
         public EntityTplData GetEntityTempByID(int templateID)
         {
@@ -48,12 +58,21 @@
         /// <summary>Makes sure the monster templates of a stage are ready; unknown ids are logged.</summary>
         public void LoadMonsterData(List<int> templateIDs)
         {
+            // Missing template id -> number of list entries that name it.
+            Dictionary<int, int> dictMissing = new Dictionary<int, int>();
             for (int i = 0; i < templateIDs.Count; i++)
             {
                 if (ParseMonsterData(templateIDs[i]) == null)
                 {
-                    LSLog.LogError("EntityTempData: no template " + templateIDs[i]);
-                }
+                    int count;
+                    dictMissing.TryGetValue(templateIDs[i], out count);
+                    dictMissing[templateIDs[i]] = count + 1;
+                }
+            }
+            foreach (KeyValuePair<int, int> missing in dictMissing)
+            {
+                LSLog.LogError("EntityTempData: no template " + missing.Key + " for a stage monster ("
+                    + missing.Value + " of " + templateIDs.Count + " list entries)");
             }
         }
 
@@ -62,7 +81,18 @@
             MissileTplData result;
             // A missile template is an entity template too (strKind "Missile"); the table may hold it in either dictionary.
             if (!dictMissile.TryGetValue(templateID, out result))
-                result = GetEntityTempByID(templateID) as MissileTplData;
+            {
+                EntityTplData entity = GetEntityTempByID(templateID);
+                result = entity as MissileTplData;
+                if (entity == null)
+                {
+                    LogErrorOnce("no missile template " + templateID);
+                }
+                else if (result == null)
+                {
+                    LogErrorOnce("template " + templateID + " is wanted as a missile but is a " + entity.GetType().Name);
+                }
+            }
             return result;
         }
 
@@ -101,8 +131,21 @@
             {
                 dict = new Dictionary<string, XplActTemplate.StructActTemplate>();
                 ActingFile file = ManagerLayer.Instance.dataLoader.LoadXmlObject<ActingFile>(path);
-                foreach (XplActTemplate.StructActTemplate act in file.acts)
-                {
+                for (int i = 0; i < file.acts.Count; i++)
+                {
+                    XplActTemplate.StructActTemplate act = file.acts[i];
+                    // Without an id an acting can not be looked up; the rest of the file is still good.
+                    if (act.m_strActID == null)
+                    {
+                        LogErrorOnce("acting file " + path + ": acting " + (i + 1) + " of " + file.acts.Count
+                            + " has no m_strActID and is skipped");
+                        continue;
+                    }
+                    if (dict.ContainsKey(act.m_strActID))
+                    {
+                        LogErrorOnce("acting file " + path + ": more than one acting '" + act.m_strActID
+                            + "', the last one is used");
+                    }
                     dict[act.m_strActID] = act;
                 }
                 m_dictActingFile[path] = dict;
@@ -115,7 +158,19 @@
             XplActTemplate.StructActTemplate result = null;
             if (actID != null)
             {
-                GetSkillActDic(path).TryGetValue(actID, out result);
+                Dictionary<string, XplActTemplate.StructActTemplate> dict = GetSkillActDic(path);
+                // An empty id names no acting, so not finding it is no error.
+                if (!dict.TryGetValue(actID, out result) && actID.Length > 0)
+                {
+                    if (dict.Count == 0)
+                    {
+                        LogErrorOnce("acting file " + path + " is missing or has no actings, wanted '" + actID + "'");
+                    }
+                    else
+                    {
+                        LogErrorOnce("acting file " + path + " has no acting '" + actID + "'");
+                    }
+                }
             }
             return result;
         }
@@ -141,7 +196,12 @@
             {
                 return;
             }
-            GetModelSkillActDic(heroTplData.GetModelName());
+            string modelName = heroTplData.GetModelName();
+            if (GetModelSkillActDic(modelName).Count == 0)
+            {
+                LogErrorOnce("hero template " + heroTplData.nTemplateID + ": no skill actings for model '" + modelName
+                    + "' in " + XmlFile.GetModelActingPath(modelName));
+            }
             m_setBuddySkillLoaded.Add(heroTplData.nTemplateID);
         }
 
